When the tree view moves nodes, whether for a new sort order or after a single node changes, it must put the previously active node back. That rule is written out separately in each handler, so the copies can drift apart. It should live in one place, with behaviour unchanged.

Two handlers shift view nodes around and then repair the active node. The sort handler runs Resort over every top-level node, and the data change handler takes one node out of its siblings and puts it back through InsertSorted. Both finish with the same test: if activeNode is not null and ActiveNode is no longer that node, assign it back. Nothing ties the two copies together, so a later adjustment to the rule could easily reach one handler and miss the other, and the selection would then behave differently depending on why a node moved.

I give the rule a single private method, RestoreActiveNode, which takes the remembered node, and both handlers call it once their moves are done. I also consider a wrapper that takes the moving work as a delegate and covers remembering as well as restoring. That would save one more line per handler, but it pushes the loop and the sibling handling into lambdas and hides the order of steps, which matters here: the node has to be read before the move and assigned after it. Keeping the local variable in each handler leaves that order plain to read.

The condition moves over whole, so results stay the same. Say node C is active and moving it leaves ActiveNode null: today the inline test sees a non-null activeNode that differs from null and assigns C, and the shared method does exactly that. If nothing was active beforehand, activeNode is null and neither form assigns anything. If ActiveNode is still C after the move, both skip the assignment, so the setter is not run needlessly.

The method is private and changes nothing for callers; code that sets TreeDataView.SortType carries on as before. A test should pin both paths: make a node active, change the sort order so that it moves, and check that it is still active; then do the same by changing that node's text under a sorted order. A third case with no active node should confirm that none appears.

@@ -480,6 +480,15 @@
             {
                 Resort(root);
             }
+            RestoreActiveNode(activeNode);
+        }
+
+        /// <summary>
+        /// Makes the node that was active before a move active again. Does nothing when there was
+        /// none or when it is still active.
+        /// </summary>
+        private void RestoreActiveNode(UiTreeListNode activeNode)
+        {
             if (activeNode != null && ActiveNode != activeNode)
             {
                 ActiveNode = activeNode;
@@ -587,10 +596,7 @@
                 ObservableList<UiTreeListNode> siblings = viewNode.ParentListNode.Nodes;
                 siblings.Remove(viewNode);
                 InsertSorted(siblings, viewNode);
-                if (activeNode != null && ActiveNode != activeNode)
-                {
-                    ActiveNode = activeNode;
-                }
+                RestoreActiveNode(activeNode);
             }
         }
 
